When the transaction date cannot be read as a date, confirming the Utah transaction dialog fails but still leaves a half-filled row in the NICS info table. A failed attempt should leave that table as it was, so nobody later works with an incomplete record.

CreateDr calls Rows.Add() with no values first, so an empty row is already part of _NICSInfoDT before any field is written. The fields are then filled one after another, and the Date field goes through Convert.ToDateTime, which throws a FormatException on text that is not a date. Nothing takes the row out again when that happens, so the failure leaves a stray record behind.

Take a table holding one row and a Date of "13/45/2020". At present the method adds a second row, fills Claim_Number, Agent_State, Poc_State and Pri_State, then throws. The table ends with two rows, the second without Date, Status, Agent or Poc. If the method runs again with the same Date, a third row appears. Once the row is built outside the table, the same input still throws the same FormatException, but the table keeps its single row however often this is repeated. With a Date of "2020-03-05" both ways end with two rows, the second complete and with the same values.

I want NewRow, which gives a detached row with the table's columns, and one Rows.Add(dr) after the last field. Converting Date ahead of Rows.Add() would also cure this case, but it protects against only that one failure, while adding last covers any assignment that goes wrong. Catching the exception and removing the row would be more code for the same result, and swallowing the error would hide a bad Date, so the exception keeps travelling to the caller. A null Date still becomes DateTime.MinValue and is accepted.

The summary describes the row joining the table at once, so it has to change too. Anything listening to the table's row events would now get one addition with a full row instead of an empty one followed by changes; I expect nobody depends on the old sequence. A test should pin the row count after an unparsable Date, and all eight fields after a valid one.

@@ -110,21 +110,27 @@
 
         /// <summary>
         /// Requires LoadDataTable to have run first, since it writes to the columns added there.
-        /// Rows.Add() puts the row in the table at once, then each field is filled.
+        /// The row is filled first and joins the table only at the end, so a failure on the way
+        /// leaves the table as it was.
         /// </summary>
         private void CreateDr()
         {
-            DataRow dr = _NICSInfoDT.Rows.Add();
+            // NewRow gives a row with the table's columns that is not in the table yet.
+            DataRow dr = _NICSInfoDT.NewRow();
             dr["Claim_Number"] = tbNrc.Text.Trim();
             dr["Agent_State"] = cbAgentState.Text.Trim();
             dr["Poc_State"] = cbPocState.Text.Trim();
             dr["Pri_State"] = cbPriState.Text.Trim();
-            // Date must parse as a date; text that does not parse throws a FormatException, and a
-            // null Date becomes DateTime.MinValue.
+            // Date must parse as a date; text that does not parse throws a FormatException, which
+            // ends the method before the row is in the table. A null Date becomes
+            // DateTime.MinValue.
             dr["Date"] = Convert.ToDateTime(Date).ToString();
             dr["Status"] = Status;
             dr["Agent"] = tbAgent.Text.Trim();
             dr["Poc"] = tbPoc.Text.Trim();
+
+            // Every field is set, so the complete row can go in.
+            _NICSInfoDT.Rows.Add(dr);
         }
 
         /// <summary>
